The demo scene always gives the starting space exactly one proxy. There is no way to build the example, or a custom scene, whose starting space holds several proxies, or none at all. That leaves out cases worth exercising: whether every proxy is moved and cleared along the way, and whether an empty starting space is handled.

Callers should be able to say how many proxies the starting space gets, both for the stock example and for a custom build. Existing calls must keep producing the same single-proxy scene, and a negative count should be rejected before any objects are created.

Today `Build` creates the starting space with `MakeSpace` and then, in one line, makes a `Proxies` child under it, puts a single `Proxy` child below that, and adds that one component to `start.proxyList`. `BuildExample` passes its fixed axes, cube positions and the end objects "Chair" and "Table" through to `Build`. The count of one is hard-wired: no argument reaches that line. A scene with two or three proxies, which is what a transition really has to cope with, can only be built by reaching into the returned hierarchy afterwards. The same is true of a starting space with no proxies at all.

The signatures of `Build` and `BuildExample` have to stay as they are. The example program calls `BuildExample()`, and the tests load it and check the axis sequence of the steps and that each step has zero proxies. `Build` ends in `params string[] endObjects`, so a new parameter cannot simply be appended. Inserting one mid-list would break any existing positional call. So I keep both methods and add an overload of each that takes the count. The old `Build` delegates with a count of 1, and the old `BuildExample` calls the new `BuildExample(1)`. The overloads cannot be confused. In the new `Build` the third argument is an `int`, and in the old one it is a `string[]`, so a call like `Build(axes, cube, otherAxes, otherCube, "Chair")` still binds to the old overload.

I considered putting a default value on the count instead. The trailing `params` rules that out, and a second overload is the usual way around it in this style of code. I also considered passing a list of proxy names. Nothing in the scene or the `Proxies` helper cares about names, because the helper only counts children, so a plain count is enough.

The creation itself moves into a private helper next to `MakeSpace` and `MakeAxis`, called `MakeProxies`. It creates the `Proxies` child under the given space exactly once and then loops `count` times. Each time it makes a `Proxy` child under it and adds the component to `space.proxyList`. Every proxy keeps the name "Proxy", as the single one has today, so the default scene's hierarchy is unchanged. The `Proxies` child is still created after `AxisParent`, `ControlCube` and `AxisManager`, because the helper is called at the same point in `Build`. Sibling order in the default scene therefore stays the same too.

For a count of 0, the `Proxies` child still exists but is empty. That matters because `DemoScene.Proxies` finds that child with `Single` and would throw if it were missing. With the child present, it returns 0 for such a space. Whether `StartingSpaceSelector` and the view manager cope with an empty `proxyList` still has to be checked. That is exactly the kind of case this option exists to expose, so the builder should allow it rather than quietly bump it to one.

A negative count makes no sense. The loop would just run zero times and hide the mistake. So the new `Build` throws `ArgumentOutOfRangeException` for "startProxies" as its very first step, before `new GameObject("Scene")`. That way no half-built scene is left behind in the engine. The exception type lives in `System`, so the file gains `using System;` next to the existing `System.Linq` and `UnityEngine` imports. I pass the parameter name as a string literal instead of relying on newer language features, in keeping with the rest of the file.

The comment above the old `Build` says the starting space's proxy sits under its Proxies child. I reword it to say it gets one proxy there, and the new overload's comment describes the count and what zero means. The comment on `BuildExample` about the example's spaces stays on the parameterless method. The new example overload gets its own short comment.

Concretely, `BuildExample()` gives a starting space whose `Proxies` child holds one `Proxy`. `proxyList` has one entry and `DemoScene.Proxies(start)` returns 1, the same as now. `BuildExample(3)` gives three `Proxy` children under `Proxies`, three entries in `proxyList`, and `DemoScene.Proxies(start)` returns 3. Before this, 3 was unreachable without patching the hierarchy by hand. `BuildExample(0)` gives an empty `Proxies` child, an empty `proxyList`, and a helper result of 0 rather than an exception. `Build(..., -1, ...)` throws and creates nothing.

Tests should pin down that the parameterless example still yields exactly one proxy, and that the existing axis sequences and zero-proxy steps are unaffected. They should check that a count of 3 gives three proxies on the starting space, with every step still reporting 0 afterwards. They should also check that a count of 0 builds without error and that a negative count throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -9,13 +10,30 @@
 	// and z
 	public static GameObject BuildExample()
 	{
-		return Build(new[] { "Price", "Weight", null }, new Vector3(0.2f, 0.3f, 0f), new[] { "Size", null, "Color" }, new Vector3(0.4f, 0.6f, 0.5f), "Chair", "Table");
+		return BuildExample(1);
 	}
 
-	// Axis types come x, y, z; null leaves that axis out. The starting space's proxy sits under its
+	// The same example with the given number of proxies under the starting space
+	public static GameObject BuildExample(int startProxies)
+	{
+		return Build(new[] { "Price", "Weight", null }, new Vector3(0.2f, 0.3f, 0f), startProxies, new[] { "Size", null, "Color" }, new Vector3(0.4f, 0.6f, 0.5f), "Chair", "Table");
+	}
+
+	// Axis types come x, y, z; null leaves that axis out. The starting space gets one proxy under its
 	// Proxies child. Returns the scene's root object.
 	public static GameObject Build(string[] startAxes, Vector3 startCube, string[] endAxes, Vector3 endCube, params string[] endObjects)
 	{
+		return Build(startAxes, startCube, 1, endAxes, endCube, endObjects);
+	}
+
+	// As above, with startProxies proxies under the starting space's Proxies child; none leaves that
+	// child empty
+	public static GameObject Build(string[] startAxes, Vector3 startCube, int startProxies, string[] endAxes, Vector3 endCube, params string[] endObjects)
+	{
+		if (startProxies < 0)
+		{
+			throw new ArgumentOutOfRangeException("startProxies");
+		}
 		var root = new GameObject("Scene");
 		Child("DesignSpaceManager", root.transform).AddComponent<DesignSpaceManager>();
 		var manager = Child("SimilarityViewManager", root.transform).AddComponent<SimilarityViewManager>();
@@ -25,7 +43,7 @@
 		manager.AxisTemplate.gameObject.SetActive(false);
 
 		var start = MakeSpace("Starting space", root.transform, startAxes, startCube);
-		start.proxyList.Add(Child("Proxy", Child("Proxies", start.transform).transform).AddComponent<Proxy>());
+		MakeProxies(start, startProxies);
 		Child("StartingSpaceSelector", root.transform).AddComponent<StartingSpaceSelector>().startingSpace = start;
 		var end = MakeSpace("Ending space", root.transform, endAxes, endCube);
 		foreach (var name in endObjects)
@@ -71,6 +89,16 @@
 		return axis;
 	}
 
+	// Fills the space's Proxies child with count proxies and lists each in the space's proxyList
+	private static void MakeProxies(DesignSpace space, int count)
+	{
+		var proxies = Child("Proxies", space.transform).transform;
+		for (var i = 0; i < count; i++)
+		{
+			space.proxyList.Add(Child("Proxy", proxies).AddComponent<Proxy>());
+		}
+	}
+
 	// The proxies left under the space's Proxies child
 	public static int Proxies(DesignSpace space)
 	{
